The header of the SII response tests says states and document types may be given as codes or as descriptions, but each state property is exercised in only one or two forms. The numeric-code form is never tested as accepted. Nothing checks that the glosa prefix is the same whichever form set the state. Nothing checks that a glosa already starting with its description is left alone, except for state 99. I want the tests to pin this down for the envio, document and row classes, so a regression in any one input form is caught.

The tests describe a clear contract: the response classes take strings and normalise them. For states and document types, the header comment says codes and descriptions both become integers. The individual assertions each cover only one form per property, though. `EstadoRecepcionEnvio` is set from the description "Envio recibido conforme" and gives 0, and from the member name "EnvioRechazadoOtros" gives 99. `EstadoDTE` is set only from "DTE Rechazado" and gives 2. `EstadoDocumento` is set only from the member name "DTERecibido". `TipoDocumento` on the document class is set only from "Factura Electrónica".

The plain numeric code is never shown being accepted for any state. It appears only on the rejection side: "5" for `EstadoRecepcionEnvio` and for `EstadoDocumento` produces "no corresponde a ninguno de los códigos disponibles". That message strongly suggests numeric input is parsed and checked against the enumeration, so "0" or "2" should probably be accepted. No test says so, and the header promises it.

The glosa has the same gap. Each glosa case sets the state in one particular form and then checks the prefixed text. If the prefix were taken from the raw input string instead of from the state's stored code, the existing envio and document glosa checks would still pass. For the envio, the input and the description happen to coincide ("Envio recibido conforme"). Only the row case, where "DTERecibido" turns into "DTE Recibido Ok", would catch that. Setting the envio state to "0" and expecting "Envio recibido conforme. sin observaciones" exposes the difference. Under a raw-input prefix it would read "0. sin observaciones".

Then there is the test named `GlosaNecesitaElEstadoYNoRepiteSuDescripcion`. Its name promises that the description is not repeated, but the only case it checks is state 99 with a glosa beginning "Envio rechazado por otro motivo". From that one case alone, I can't tell whether 99 is special or whether any glosa that already starts with its state's description is kept as given. The name points to the second reading, so that is what I'll pin down. For state 0 on the envio, state 2 on the document and state 0 on the row, a glosa already carrying the description should come back unchanged, not as "DTE Rechazado. DTE Rechazado. …".

For the form-equivalence checks, a data-driven theory fits best, following the existing `TiposYEstadosNulosSeGuardanComoDBNull`. That theory takes a `Type` and a property name, builds the instance with `Activator.CreateInstance` and goes through `Datos.AsignarYLeer`. I'll use the same shape with two more parameters, the input string and the expected integer code.

Each row then states one fact. `EstadoRecepcionEnvio` is covered with "0", "Envio recibido conforme", "99" and "EnvioRechazadoOtros". `TipoDocumento` on the document class is covered with "33" and "Factura Electrónica". `EstadoDTE` is covered with "2" and "DTE Rechazado". `EstadoDocumento` is covered with "0", "DTERecibido" and "DTE Recibido Ok". Every value except the plain numeric codes, and the row description "DTE Recibido Ok", already appears in the file with its code. The numeric codes are probably accepted, given the rejection message. "DTE Recibido Ok" is named in the file as the description of row state 0, so it probably resolves like the other descriptions do.

I'm leaving the row class's `TipoDocumento` out of that theory on purpose. The existing test shows it accepts 999, which the document class rejects, so its handling of descriptions may differ. Guessing would add a check that might be wrong rather than one that pins known behaviour.

`Datos.AsignarYLeer` is probably typed to return `object`, because the null theory compares its result with `DBNull.Value`. An `Assert.Equal` with an `int` expected value should then infer `object` for both sides and compare the boxed integers with `Equals`. The first test already compares `envio.EstadoRecepcionEnvio` to a bare 0, so the getters presumably return a boxed int, and 0 matches 0.

For the glosa prefix across forms, I'll write a second theory that reuses the same helper twice on one instance. The first call sets the state property from the given form. The second sets the glosa to "ok" and reads it back. Calling `Datos.AsignarYLeer` a second time on the same object is a new use of the helper, which the null theory calls once per fresh instance. The expected strings come straight from descriptions the file already names: "Envio recibido conforme. ok", "DTE Rechazado. ok" and "DTE Recibido Ok. ok".

For example, the row class given "DTE Recibido Ok" should read back 0 and give "DTE Recibido Ok. ok". The same class given "0" should give exactly the same two results. If the implementation took its prefix from the input, the second case would fail with "0. ok".

The non-repetition cases go inside the existing glosa test, right after the 99 assertions, because that test's name already claims the behaviour. I'll build fresh instances so the state of `envio` at 99 isn't disturbed. I'll set the state in an object initializer and assign the glosa afterwards, because the file's own comment warns that the glosa setter needs the state set first. The envio uses "0", the document "DTE Rechazado" and the row "DTERecibido". Each gets a glosa that begins with its description followed by a period and a space, and each is expected back character for character.

The header comment also needs a sentence saying that all three input forms store the same code and produce the same glosa prefix. Without it, the header and the new theories would not match.

Nothing existing is loosened. The current assertions, messages and the order of assignments stay as they are. The new cases only add coverage for input forms and glosa inputs the existing tests leave unchecked. If an assumption turns out wrong, the failing row will point at exactly which form or class disagrees with the contract described in the header. That is exactly the information these tests are meant to give.

@@ -3,7 +3,10 @@
  * become integers, state glosas get the state's description as a prefix, null-like values become
  * DBNull, and out-of-range values throw exceptions with fixed messages. Each test sets properties
  * from strings, then checks what the getters return or which message Datos.Error captures. A glosa
- * setter needs its state property set first, so the order of assignments matters.
+ * setter needs its state property set first, so the order of assignments matters. A state may be
+ * given as its numeric code, its member name or its description; all three forms are expected to
+ * store the same code and to prefix a glosa with the same description, and a glosa that already
+ * starts with that description is kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,25 @@
         }
 
         [Theory]
+        [InlineData(typeof(RespuestaDTE_RespuestaEnvios), "EstadoRecepcionEnvio", "0", 0)]
+        [InlineData(typeof(RespuestaDTE_RespuestaEnvios), "EstadoRecepcionEnvio", "Envio recibido conforme", 0)]
+        [InlineData(typeof(RespuestaDTE_RespuestaEnvios), "EstadoRecepcionEnvio", "99", 99)]
+        [InlineData(typeof(RespuestaDTE_RespuestaEnvios), "EstadoRecepcionEnvio", "EnvioRechazadoOtros", 99)]
+        [InlineData(typeof(RespuestaDTE_RespuestaDocumentos), "TipoDocumento", "33", 33)]
+        [InlineData(typeof(RespuestaDTE_RespuestaDocumentos), "TipoDocumento", "Factura Electrónica", 33)]
+        [InlineData(typeof(RespuestaDTE_RespuestaDocumentos), "EstadoDTE", "2", 2)]
+        [InlineData(typeof(RespuestaDTE_RespuestaDocumentos), "EstadoDTE", "DTE Rechazado", 2)]
+        [InlineData(typeof(TablaDocumentosIncluidosEnvio), "EstadoDocumento", "0", 0)]
+        [InlineData(typeof(TablaDocumentosIncluidosEnvio), "EstadoDocumento", "DTERecibido", 0)]
+        [InlineData(typeof(TablaDocumentosIncluidosEnvio), "EstadoDocumento", "DTE Recibido Ok", 0)]
+        public void CodigoNombreYDescripcionGuardanElMismoCodigo(Type clase, string propiedad, string valor, int codigo)
+        {
+            // Whether the value is the numeric code, the member name or the description, the
+            // getter is expected to return the same integer code.
+            Assert.Equal(codigo, Datos.AsignarYLeer(Activator.CreateInstance(clase), propiedad, valor));
+        }
+
+        [Theory]
         [InlineData(typeof(RespuestaDTE_RespuestaEnvios), "EstadoRecepcionEnvio")]
         [InlineData(typeof(RespuestaDTE_RespuestaDocumentos), "TipoDocumento")]
         [InlineData(typeof(RespuestaDTE_RespuestaDocumentos), "EstadoDTE")]
@@ -97,6 +119,35 @@
             envio.GlosaEstadoRecepcion = "Envio rechazado por otro motivo: firma vencida";
             Assert.Equal(99, envio.EstadoRecepcionEnvio);
             Assert.Equal("Envio rechazado por otro motivo: firma vencida", envio.GlosaEstadoRecepcion);
+
+            // The same holds for other states: a glosa that already starts with the state's
+            // description is kept as given instead of getting the description a second time.
+            var recibido = new RespuestaDTE_RespuestaEnvios { EstadoRecepcionEnvio = "0" };
+            recibido.GlosaEstadoRecepcion = "Envio recibido conforme. sin observaciones";
+            Assert.Equal("Envio recibido conforme. sin observaciones", recibido.GlosaEstadoRecepcion);
+            var rechazado = new RespuestaDTE_RespuestaDocumentos { EstadoDTE = "DTE Rechazado" };
+            rechazado.GlosaEstadoDTE = "DTE Rechazado. monto no corresponde";
+            Assert.Equal("DTE Rechazado. monto no corresponde", rechazado.GlosaEstadoDTE);
+            var filaRecibida = new TablaDocumentosIncluidosEnvio { EstadoDocumento = "DTERecibido" };
+            filaRecibida.GlosaEstadoRecepcionDocumento = "DTE Recibido Ok. ok";
+            Assert.Equal("DTE Recibido Ok. ok", filaRecibida.GlosaEstadoRecepcionDocumento);
+        }
+
+        [Theory]
+        [InlineData(typeof(RespuestaDTE_RespuestaEnvios), "EstadoRecepcionEnvio", "0", "GlosaEstadoRecepcion", "Envio recibido conforme. ok")]
+        [InlineData(typeof(RespuestaDTE_RespuestaEnvios), "EstadoRecepcionEnvio", "Envio recibido conforme", "GlosaEstadoRecepcion", "Envio recibido conforme. ok")]
+        [InlineData(typeof(RespuestaDTE_RespuestaDocumentos), "EstadoDTE", "2", "GlosaEstadoDTE", "DTE Rechazado. ok")]
+        [InlineData(typeof(RespuestaDTE_RespuestaDocumentos), "EstadoDTE", "DTE Rechazado", "GlosaEstadoDTE", "DTE Rechazado. ok")]
+        [InlineData(typeof(TablaDocumentosIncluidosEnvio), "EstadoDocumento", "0", "GlosaEstadoRecepcionDocumento", "DTE Recibido Ok. ok")]
+        [InlineData(typeof(TablaDocumentosIncluidosEnvio), "EstadoDocumento", "DTERecibido", "GlosaEstadoRecepcionDocumento", "DTE Recibido Ok. ok")]
+        [InlineData(typeof(TablaDocumentosIncluidosEnvio), "EstadoDocumento", "DTE Recibido Ok", "GlosaEstadoRecepcionDocumento", "DTE Recibido Ok. ok")]
+        public void GlosaLlevaLaDescripcionSinImportarComoSeDioElEstado(Type clase, string estado, string valor, string glosa, string esperada)
+        {
+            // The prefix comes from the stored state, so the numeric code, the member name and the
+            // description all produce the same glosa. The state is assigned before the glosa.
+            object instancia = Activator.CreateInstance(clase);
+            Datos.AsignarYLeer(instancia, estado, valor);
+            Assert.Equal(esperada, Datos.AsignarYLeer(instancia, glosa, "ok"));
         }
 
         [Fact]
